The link details dialog gives every row a number, but which part of the dialog a row belongs to, and which receiver row matches a transmitter row, exists only as prose in comments. Code that needs either fact must do its own arithmetic, and a wrong offset still lands on a real row. We want the dialog to answer both questions: site, link-wide, transmitter or receiver, and the matching row at the other end in either direction, or a clear no when there is none. A number that is no known row should be refused a section. Existing row names and numbers must stay unchanged.

The RowType enum gives each dialog row a fixed integer, and its comments carry two more facts that the code itself cannot use. One is the grouping: site and location rows first, then the link-wide settings, then the transmitter, then the receiver. The other is the correspondence between the two ends of the link, where most transmitter settings have a receiver row with the same meaning. Both are real knowledge about the rows, and both live only in sentences.

The correspondence is the awkward one. The comment above the receiver rows says that antenna rows 53 to 64 sit 28 above rows 25 to 36, that the transmission line rows sit 20 above instead, and that no single offset works everywhere. So anyone who wants the twin of a row has to know which stretch it falls in before adding anything. That comment is also incomplete, because rows 37, 38 and 41 pair with 72, 73 and 79, and those distances are 35, 35 and 38.

What makes this risky is that a mistake stays quiet. The enum summary points out that any int from 0 to 84 casts to a named row. Take ROW_TX_TRANSMISSION_LINE_TYPE, which is 45: adding the antenna offset of 28 gives 73, a perfectly valid row that is the twin of row 38 rather than of row 45. Nothing throws, and the caller simply works on the wrong setting. The right answer is 65.

I want the answers to live next to the enum, since this is where the numbering is decided. The simplest shape is a pair of static methods on the dialog class: GetRowTypeSection returns a small RowTypeSection value, and TryGetOppositeRowType yields the matching row at the other end. Being static, they need no dialog instance, so code that only holds a row value can use them.

For the pairs I prefer a table of names over offset arithmetic. The comment invites a method with two or three range checks and a constant for each, but that would bake the same fragile distances into code and still need special cases for rows 37, 38 and 41. With _TxRxRowTypePairs each line reads as a fact that can be checked by eye, such as ROW_POLARIZATION_TX beside ROW_POLARIZATION_RX, and the numbers drop out altogether. Renumbering to make the offsets uniform is the other temptation, and I reject it: the values are fixed identities, and other code or saved data probably relies on them.

One table serves both directions. The lookup walks the 22 pairs and compares the row with each side, so a transmitter row gives its receiver row and a receiver row gives its transmitter row. Keeping a second, reversed table would only create a chance for the two to disagree. A linear walk over 22 entries is cheap enough for a dialog, so I see no reason to build a dictionary.

Not every row has a twin. Among the 28 transmitter rows, the two power limits, the two adaptive modulation rows, the MIMO type and the total ERP stand alone, which leaves 22 that pair up. On the receiver side 32 rows run from 53 to 84, so ten of them have no partner, the diversity rows and ROW_LINK_REL_RX included. Site and link-wide rows have no other end at all. For all of these the method returns false and hands back the row it was given, so the out value is never an unrelated row such as the zero member ROW_SITE_ID.

For the section, ranges are the natural fit, because each section is one contiguous stretch. I compare against the first member of each later section: ROW_FREQUENCY, ROW_USE_ANTENNA_TYPE_TX and ROW_USE_ANTENNA_TYPE_RX. ROW_LOCK_TO_SITE at 21 is therefore still a site row, ROW_FREQUENCY at 22 opens the link-wide section, ROW_PROP_MODEL_NAME at 24 closes it, and 25 starts the transmitter. Naming the boundary members keeps the bare numbers out of the code.

Values outside the enum need a decision. A cast from an arbitrary int can produce 85 or -1, and without a check the first would pass as a receiver row and the second as a site row. GetRowTypeSection throws ArgumentOutOfRangeException for both. The pair lookup needs no such check, because an unknown value matches nothing in the table and false is a truthful answer there.

The same check matters when the dialog grows. The summary says that a new member needs an unused value, which in practice means 85 or above, and such a row may belong to any section. Throwing until someone places it is better than silently calling it a receiver row. The summary should therefore also tell the maintainer that a new member needs a place in GetRowTypeSection, and a line in the pair table if the other end has the same setting.

The section comments need to agree with this. The first one currently covers both rows 0 to 21 and rows 22 to 24, though those are two sections, so I give the link-wide rows their own summary above ROW_FREQUENCY. The transmitter comment gains the list of rows with no twin, and the receiver comment gains the three pairs that follow neither offset plus a pointer to the table. The file header also has to say that the file now does more than number the rows.

Nothing changes for code that uses the dialog today. Every RowType member keeps its name and value, and the constructor calls in the link study dialog and its use of LinkStudyData do not involve the new members. The one thing to check is that no other part of this partial class already declares a member with one of the new names, which the long RowType-based names make unlikely.

Tests should pin the section on both sides of each boundary: 0, 21, 22, 24, 25, 52, 53 and 84, with -1 and 85 throwing. For the pairs, 31 should give 59, 45 should give 65 and 41 should give 79, each also in reverse, while 52 and 84 return false with the row unchanged. A sweep over every row is worth having too: whenever a twin exists, its own twin must be the starting row, and one of the two must be a transmitter row and the other a receiver row. That sweep catches a mistyped line that repeats a row from another pair in the table.

@@ -1,6 +1,7 @@
 /*
  * Gives each row of the link details dialog a fixed integer identity through one enum nested in
- * the dialog's partial class.
+ * the dialog's partial class. It also tells which section a row belongs to and which row holds the
+ * same setting at the other end of the link.
  */
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -20,13 +21,13 @@
         /// Every member sets its value explicitly, and the values run from 0 to 84 in declaration
         /// order with no gaps or repeats. That gives 85 distinct members, so any int from 0 to 84
         /// casts to a named row. A new member needs an unused value, because reordering the lines
-        /// changes no numbers.
+        /// changes no numbers. It also needs a place in GetRowTypeSection, and a line in
+        /// _TxRxRowTypePairs if the other end of the link has the same setting.
         /// </summary>
         public enum RowType
         {
             /// <summary>
-            /// Rows 0 to 21 cover the site and its location, and rows 22 to 24 hold the link-wide
-            /// settings.
+            /// Rows 0 to 21 cover the site and its location.
             /// </summary>
             ROW_SITE_ID = 0,
             ROW_SITE_NAME = 1,
@@ -54,11 +55,16 @@
             ROW_COORD_EAST = 19,
             ROW_COORD_NORTH = 20,
             ROW_LOCK_TO_SITE = 21,
+            /// <summary>
+            /// Rows 22 to 24 hold the link-wide settings.
+            /// </summary>
             ROW_FREQUENCY = 22,
             ROW_STUDY_POINT_SPACING = 23,
             ROW_PROP_MODEL_NAME = 24,
             /// <summary>
-            /// Transmitter rows run from 25 to 52 and end with ROW_TOTAL_ERP.
+            /// Transmitter rows run from 25 to 52 and end with ROW_TOTAL_ERP. The power limit,
+            /// adaptive modulation, MIMO and total ERP rows (39, 40, 42 to 44 and 52) have no
+            /// receiver row to match.
             /// </summary>
             ROW_USE_ANTENNA_TYPE_TX = 25,
             ROW_ANTENNA_TYPE_TX = 26,
@@ -92,7 +98,8 @@
             /// Receiver antenna rows 53 to 64 follow transmitter rows 25 to 36 in the same order,
             /// offset by 28 (ROW_AZ_ORIENT_TX 31 + 28 = 59). The transmission line rows use an
             /// offset of 20 instead (45 to 65), so no single offset maps every transmitter row to
-            /// its receiver row.
+            /// its receiver row. Rows 37, 38 and 41 match 72, 73 and 79, which fits neither offset.
+            /// _TxRxRowTypePairs lists every pair by name.
             /// </summary>
             ROW_USE_ANTENNA_TYPE_RX = 53,
             ROW_ANTENNA_TYPE_RX = 54,
@@ -127,5 +134,84 @@
             ROW_DIVERSITY_SPACING = 83,
             ROW_LINK_REL_RX = 84
         }
+
+        /// <summary>
+        /// The part of the dialog that a row belongs to.
+        /// </summary>
+        public enum RowTypeSection
+        {
+            SECTION_SITE = 0,
+            SECTION_LINK = 1,
+            SECTION_TRANSMITTER = 2,
+            SECTION_RECEIVER = 3
+        }
+
+        /// <summary>
+        /// Transmitter rows (first column) and the receiver rows that hold the same setting.
+        /// </summary>
+        private static readonly RowType[,] _TxRxRowTypePairs =
+        {
+            { RowType.ROW_USE_ANTENNA_TYPE_TX, RowType.ROW_USE_ANTENNA_TYPE_RX },
+            { RowType.ROW_ANTENNA_TYPE_TX, RowType.ROW_ANTENNA_TYPE_RX },
+            { RowType.ROW_ANTENNA_PATTERN_TX, RowType.ROW_ANTENNA_PATTERN_RX },
+            { RowType.ROW_ANTENNA_PATTERN_FILENAME_TX, RowType.ROW_ANTENNA_PATTERN_FILENAME_RX },
+            { RowType.ROW_POLARIZATION_TX, RowType.ROW_POLARIZATION_RX },
+            { RowType.ROW_USE_AUTO_TILT_TX, RowType.ROW_USE_AUTO_TILT_RX },
+            { RowType.ROW_AZ_ORIENT_TX, RowType.ROW_AZ_ORIENT_RX },
+            { RowType.ROW_BEAM_TILT_TX, RowType.ROW_BEAM_TILT_RX },
+            { RowType.ROW_ROTATE_ANTENNA_TX, RowType.ROW_ROTATE_ANTENNA_RX },
+            { RowType.ROW_BEAM_TILT_AZ_TX, RowType.ROW_BEAM_TILT_AZ_RX },
+            { RowType.ROW_ANTENNA_HEIGHT_TX, RowType.ROW_ANTENNA_HEIGHT_RX },
+            { RowType.ROW_XPOL_REJECTION_TX, RowType.ROW_XPOL_REJECTION_RX },
+            { RowType.ROW_USE_DB_TX, RowType.ROW_USE_DB_RX },
+            { RowType.ROW_TYPE_TX, RowType.ROW_TYPE_RX },
+            { RowType.ROW_FILE_CODE_TX, RowType.ROW_FILE_CODE_RX },
+            { RowType.ROW_TX_TRANSMISSION_LINE_TYPE, RowType.ROW_RX_TRANSMISSION_LINE_TYPE },
+            { RowType.ROW_TX_TRANSMISSION_LINE_LENGTH, RowType.ROW_RX_TRANSMISSION_LINE_LENGTH },
+            { RowType.ROW_TX_TRANSMISSION_LINE_LOSS, RowType.ROW_RX_TRANSMISSION_LINE_LOSS },
+            { RowType.ROW_MULTIPLEXER_LOSS_TX, RowType.ROW_MULTIPLEXER_LOSS_RX },
+            { RowType.ROW_MISC_LOSSES_TX, RowType.ROW_MISC_LOSSES_RX },
+            { RowType.ROW_ANTENNA_GAIN_TX, RowType.ROW_ANTENNA_GAIN_RX },
+            { RowType.ROW_RADOME_LOSS_TX, RowType.ROW_RADOME_LOSS_RX }
+        };
+
+        /// <summary>
+        /// Returns the section of a row. Throws for a value that is not a named row.
+        /// </summary>
+        public static RowTypeSection GetRowTypeSection(RowType row)
+        {
+            if (row < RowType.ROW_SITE_ID || row > RowType.ROW_LINK_REL_RX)
+                throw new System.ArgumentOutOfRangeException("row");
+            if (row < RowType.ROW_FREQUENCY)
+                return RowTypeSection.SECTION_SITE;
+            if (row < RowType.ROW_USE_ANTENNA_TYPE_TX)
+                return RowTypeSection.SECTION_LINK;
+            if (row < RowType.ROW_USE_ANTENNA_TYPE_RX)
+                return RowTypeSection.SECTION_TRANSMITTER;
+            return RowTypeSection.SECTION_RECEIVER;
+        }
+
+        /// <summary>
+        /// Finds the row with the same setting at the other end of the link, in either direction.
+        /// Returns false and hands back the row itself when there is none.
+        /// </summary>
+        public static bool TryGetOppositeRowType(RowType row, out RowType opposite)
+        {
+            for (int i = 0; i < _TxRxRowTypePairs.GetLength(0); i++)
+            {
+                if (_TxRxRowTypePairs[i, 0] == row)
+                {
+                    opposite = _TxRxRowTypePairs[i, 1];
+                    return true;
+                }
+                if (_TxRxRowTypePairs[i, 1] == row)
+                {
+                    opposite = _TxRxRowTypePairs[i, 0];
+                    return true;
+                }
+            }
+            opposite = row;
+            return false;
+        }
     }
 }
